A query can only be stopped when something calls Cancel from outside. Nothing bounds how long a query may run, so anyone who wants a limit has to build a timer around the cancellation flag, and the resulting exception cannot tell a timeout from a user's cancellation. Let the flag carry an optional running-time limit, enforced at the existing cancellation checks. Callers should be able to leave out idle time, ask how much time is left, and recognise a timeout from the exception. Non-positive limits are rejected. Reset gives a full allowance again. Without a limit, everything behaves as today.

CancelFlag holds one boolean today. Cancel sets it, ThrowIfCancelled throws QueryCancelledException while it is set, and Reset clears it. That is a complete answer to a user pressing stop, but it says nothing about time. A query that nobody cancels passes every check, however long it has been running.

The gap matters because the natural workaround is clumsy. A caller who wants a limit has to run a timer of its own, have it call Cancel, and make sure the timer is stopped before the flag serves another run. If a stale timer fires after Reset, it stops the wrong run. Even when it works, the exception always renders as "Query cancelled", so the handler cannot tell the user whether the limit was hit or someone stopped the query.

The flag is the right home for the limit because evaluation already has to consult it. ThrowIfCancelled is the polling point, so comparing elapsed time there needs no extra thread, no callback and nothing to dispose. A timer inside CancelFlag that flips the boolean would also work, but it would bring back the stale callback problem and lose the reason, since a boolean cannot say who set it.

For the measurement I use Stopwatch from System.Diagnostics instead of storing a deadline as a DateTime. A wall-clock deadline moves when the system clock is corrected, and it cannot leave out idle time without being recalculated. A Stopwatch counts elapsed time only and can be stopped and started again, which gives pausing almost for free. The price is one more using directive.

Pausing matters if rows are handed out lazily, which is probably how results reach a reader here. A consumer that fetches a row and then spends a minute drawing it should not use up the query's allowance. PauseClock and ResumeClock therefore stop and restart the count, and both do nothing when no limit is set, so a reader can call them unconditionally. Whoever hands out rows has to decide where those calls belong; the flag cannot guess it.

The limit is a nullable TimeSpan, where null means unlimited. I considered letting zero mean unlimited, but a zero that comes out of a subtraction would then silently remove the limit, the opposite of what the caller meant. So SetTimeLimit rejects zero and negative values with ArgumentOutOfRangeException, and it does so before touching any field, which leaves the limit already in force intact. A valid value starts the count from zero at that call.

GetRemainingTime does the arithmetic in one place. It returns null without a limit, otherwise the limit minus the elapsed time, held at zero once the allowance is used up. ThrowIfCancelled asks whether that result equals TimeSpan.Zero. Comparing a null TimeSpan with zero gives false, so the unlimited case falls through without a separate branch. The same method helps a caller that is about to issue a blocking call with a timeout of its own, because it can pass on exactly what is left.

Take a limit of thirty seconds. With the present code there is no way to express it, and a check at twelve seconds and another at thirty-one both return quietly unless Cancel has been called. With the limit in place, the check at twelve seconds finds eighteen seconds left and returns. At thirty-one seconds the subtraction gives minus one second, the result is held at zero, and the check throws an exception whose text is "Query cancelled: time limit of 00:00:30 exceeded". Elapsed time exactly equal to the limit also counts as expired.

Now take the same limit with twenty seconds of work, a pause, and a minute of idle reading before the count resumes. The Stopwatch still stands at twenty seconds, so ten remain and the next check passes. Without pausing, eighty seconds would have been counted and the query would be stopped although it had done only twenty seconds of work. Pausing does not rescue a query that has already expired: elapsed time never goes backwards, so each further check throws until Reset or a new call to SetTimeLimit.

Reset needs a decision. It exists so that a flag can be used again, so leaving an expired Stopwatch in place would make the very next check throw and break the promise that Reset ends the cancelled state. Dropping the limit would surprise in the other direction, because a second run would silently be unbounded. I keep the limit and start its count again from zero by passing the current limit back through SetTimeLimit. That also means a paused count is running again after Reset, and the comment says so.

When both conditions hold, the explicit cancellation wins, because the boolean is still tested first. A user who pressed stop should get the plain message even if the limit ran out a moment later. It also means an existing caller that never sets a limit gets the same exception, built by the same constructor, with the same "Query cancelled" text. The added cost for it is one null test per check, and the Stopwatch is read only when a limit exists.

On the exception side I extend QueryCancelledException instead of introducing a separate timeout type. Code that catches it to clean up after a stopped query wants the same treatment for a timeout, and a sibling type would slip past it. The exception carries the exceeded limit, IsTimeout answers the question a handler asks, and GetTimeLimit supplies the value for a message. The timeout text goes to the base constructor, so Message and ToString agree in that case, while the parameterless form keeps the Message it has now.

One limitation stays: the limit is noticed only when ThrowIfCancelled is called. An operation that blocks for a long time between two checks overruns by that much, exactly as an explicit Cancel is noticed late today. Interrupting blocking work would need cooperation from whatever is blocking, and the remaining time is what such code needs. The comment at the top describes CancelFlag as throwing only after Cancel, and so does the one on ThrowIfCancelled, so both have to mention the limit.

Tests should pin the unlimited path first: no throw before Cancel, a throw with the old text after it, IsTimeout false, and quiet again after Reset. With a short limit, a check after the limit has passed should throw with IsTimeout true and the limit reported back, and keep throwing on the next call. Further cases are Reset after expiry giving a working flag with the limit still set, paused time not reducing the remaining time, null removing a limit, zero being rejected with the earlier limit kept, and Cancel winning over an expired limit. Generous margins keep timing noise out of them.

@@ -4,10 +4,12 @@
  * nested item lists as they are added and tracks a position, a depth and a per-instance id.
  * BinaryExpression2 resolves both operands through FindItem or FindOwner and hands the pair to its
  * subclass. Literal ignores SetHeldObject, so its shared static instances keep their values. After
- * Cancel, CancelFlag throws QueryCancelledException from ThrowIfCancelled until Reset.
+ * Cancel, or once an optional time limit is used up, CancelFlag throws QueryCancelledException from
+ * ThrowIfCancelled until Reset. The exception tells the two causes apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QueryRewriting {
 	internal class ExpressionList3 : ResultList<IObjectHolder2>, IItemList, IList<IObjectHolder2>, ICollection<IObjectHolder2>, IEnumerable<IObjectHolder2>, System.Collections.IEnumerable
@@ -414,9 +416,32 @@
 
 	internal class QueryCancelledException : Exception
 	{
+		/// <summary>
+		/// The limit that was exceeded, or null when the query was cancelled explicitly.
+		/// </summary>
+		private TimeSpan? timeLimit;
+
+		public QueryCancelledException(TimeSpan timeLimit)
+			: base("Query cancelled: time limit of " + timeLimit + " exceeded")
+		{
+			this.timeLimit = timeLimit;
+		}
+
+		public bool IsTimeout()
+		{
+			bool result = this.timeLimit != null;
+			return result;
+		}
+
+		public TimeSpan? GetTimeLimit()
+		{
+			TimeSpan? result = this.timeLimit;
+			return result;
+		}
+
 		public override string ToString()
 		{
-			string result = "Query cancelled";
+			string result = this.timeLimit == null ? "Query cancelled" : this.Message;
 			return result;
 		}
 
@@ -428,6 +453,14 @@
 	internal class CancelFlag
 	{
 		private bool cancelled;
+		/// <summary>
+		/// The allowed running time, or null when the query may run without a limit.
+		/// </summary>
+		private TimeSpan? timeLimit;
+		/// <summary>
+		/// Measures the time used against timeLimit; null exactly when timeLimit is null.
+		/// </summary>
+		private Stopwatch clock;
 
 		public void Cancel()
 		{
@@ -435,7 +468,56 @@
 		}
 
 		/// <summary>
-		/// Throws on every call after Cancel until Reset clears the flag.
+		/// Sets the allowed running time and starts counting from zero; null removes the limit. A
+		/// limit that is not positive is rejected, and the limit in force is kept.
+		/// </summary>
+		public void SetTimeLimit(TimeSpan? limit)
+		{
+			if (limit != null && limit.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("limit");
+			}
+			this.timeLimit = limit;
+			this.clock = limit == null ? null : Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Stops counting until ResumeClock, so idle time is not charged to the query. Does nothing
+		/// without a limit.
+		/// </summary>
+		public void PauseClock()
+		{
+			if (this.clock != null)
+			{
+				this.clock.Stop();
+			}
+		}
+
+		public void ResumeClock()
+		{
+			if (this.clock != null)
+			{
+				this.clock.Start();
+			}
+		}
+
+		/// <summary>
+		/// Null without a limit; otherwise the unused part of it, which never falls below zero.
+		/// </summary>
+		public TimeSpan? GetRemainingTime()
+		{
+			TimeSpan? result = null;
+			if (this.timeLimit != null)
+			{
+				TimeSpan remaining = this.timeLimit.Value - this.clock.Elapsed;
+				result = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Throws on every call after Cancel, or after the time limit is used up, until Reset. An
+		/// explicit Cancel takes precedence over an exceeded limit.
 		/// </summary>
 		public void ThrowIfCancelled()
 		{
@@ -443,11 +525,19 @@
 			{
 				throw new QueryCancelledException();
 			}
-		}
-
+			if (this.GetRemainingTime() == TimeSpan.Zero)
+			{
+				throw new QueryCancelledException(this.timeLimit.Value);
+			}
+		}
+
+		/// <summary>
+		/// Clears the flag. A time limit stays set and counts from zero again, even if it was paused.
+		/// </summary>
 		public void Reset()
 		{
 			this.cancelled = false;
+			this.SetTimeLimit(this.timeLimit);
 		}
 
 		public CancelFlag()
